The main menu lets a player join with an empty or whitespace-only name. The play button is always clickable, and clicking it saves whatever is in the field and connects. Start also stores the field's contents on every launch, even when the field is blank.

Joining should need a real name. The play button should stay unusable until the field holds something other than whitespace. Pressing Enter in the name field should join just as the button does. A blank submission should show a short prompt to enter a name. Blank names should no longer be saved or sent to the network.

Right now Awake reads the saved player data and fills NameInputField only when a saved name exists and is non-empty. It then wires PlayButton.onClick to a lambda that calls PlayerManager.Instance.SetName with the raw field text and copies GlobalConstants.GetFormattedName of it onto PhotonNetwork.player.name. If the connection state is Disconnected, the lambda also sets the "joining... please wait" status, hides the inputs and calls MultiplayerConnector.Instance.Connect(). Nothing looks at the text itself. On a first launch with no saved data the field is probably empty, so one click saves an empty name and connects a player with no name. Start does the same storing step without any click, so every launch with a blank field writes a blank name.

The menu also has only one way in. A player who types a name and presses Enter gets nothing, because the field has no submit handling. Enter is the most natural way to finish a name field.

I want one join path that both the button and the Enter key use, and that refuses blank names. So I move the body of the click lambda into a private TryJoin method and pass it to PlayButton.onClick.AddListener directly. TryJoin first checks the text. If the text is blank it sets StatusText to "please enter a name", refreshes the button state and returns, so it does not call SetName, set the Photon name or connect. For a valid name it runs exactly what the lambda runs today, with the same Disconnected guard, the same status text and the same SetIsInputActive(false) before Connect. The guard's comment about repeated clicks stays true, and I widen it to mention Enter presses as well.

Validity is simply "not null, and not empty after Trim". I use Trim().Length instead of string.IsNullOrWhiteSpace because the older Mono profile Unity projects like this often target may not have it. I keep this in a small IsNameValid helper so that TryJoin, Start and the button state all agree. I do not add a length limit or a character filter. GlobalConstants.GetFormattedName probably handles formatting already, and a second rule here could disagree with how SetName stores the name.

For the button I use Button.interactable instead of hiding it. SetIsInputActive already uses SetActive(false) to mean "joining in progress". Reusing visibility for "name missing" would muddle those two meanings and could fight with the disconnect and failure callbacks, which call SetIsInputActive(true) to bring the button back. Interactable is a separate flag that survives being hidden and shown. When a failure callback restores the button, it comes back with whatever enabled state the current text implies. An UpdatePlayButtonState helper sets the flag from the field text. I hook it to NameInputField.onValueChanged so it follows each keystroke, and I call it once in Start so the first frame is right whether or not a saved name was filled in.

For Enter I listen to NameInputField.onEndEdit. That event also fires when the field just loses focus, for example when the player clicks elsewhere. Joining on a plain defocus would be surprising, so the listener calls TryJoin only when Return or KeypadEnter is down that frame. Both go through Input.GetKeyDown from UnityEngine, which the file already imports. Because the disabled button cannot be clicked, the Enter path is the only way a blank name reaches TryJoin. That is where the prompt message matters. I keep the message text in a private constant next to the public fields.

Start changes the least. It still runs after Awake and still stores the name and sets the Photon name so the network name exists without a click, but only when IsNameValid passes. Otherwise it returns after refreshing the button state. Its comment currently says the network name is set even if play is never pressed. I reword it to say this happens when the field already holds a usable name.

Some examples. With no saved data and the field left as "   ", today a click calls SetName("   "), sets the Photon name to GetFormattedName("   ") and connects. Start has already stored "   " as well. After the change Start stores nothing, the button is not interactable, and Enter shows "please enter a name" without connecting. With a saved name "Bob", today Awake fills "Bob", Start stores it, and a click stores it again and connects. After the change the behaviour is identical, since "Bob" is valid and TryJoin follows the old order of steps.

A few edge cases. The onValueChanged listener only touches interactable and never StatusText, so typing does not wipe a "disconnected, please try again later" or max-capacity message. Enter while already connecting cannot start a second attempt, because the field is hidden then and TryJoin keeps the Disconnected check. The scene setup that adds this component by AddComponent<MainScreenManager>() is untouched, since the public fields and the component's name stay the same.

Tests should cover these cases. A blank or whitespace field leaves the button non-interactable and nothing is saved at Start. Typing a character enables the button, and deleting it disables it again. Enter with a valid name connects exactly once. Enter with a blank name shows the prompt and does not connect. Losing focus without Enter never connects. After a failure callback the button reappears with the right interactable state.

@@ -17,6 +17,8 @@
         public Text StatusText;
         public InputField NameInputField;
 
+        private const string EnterNameMessage = "please enter a name";
+
         public void Awake()
         {
             var data = PlayerManager.Instance.GetPlayerDataFromDisk();
@@ -26,34 +28,64 @@
                 NameInputField.text = data.Name;
             }
 
-            PlayButton.onClick.AddListener(() =>
+            NameInputField.onValueChanged.AddListener(value => UpdatePlayButtonState());
+
+            // Pressing enter in the name field joins the same way the play button does; onEndEdit
+            // also fires when the field just loses focus, so only a submit key counts.
+            NameInputField.onEndEdit.AddListener(value =>
             {
-                PlayerManager.Instance.SetName(NameInputField.text);
-
-                // The name is formatted the same way SetName stores it, so the saved name and the
-                // network name agree.
-                PhotonNetwork.player.name = GlobalConstants.GetFormattedName(NameInputField.text);
-
-                // Connecting only from Disconnected stops repeated clicks during a connection
-                // attempt from starting another one.
-                if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    StatusText.text = "joining... please wait";
-
-                    SetIsInputActive(false);
-
-                    MultiplayerConnector.Instance.Connect();
+                    TryJoin();
                 }
             });
+
+            PlayButton.onClick.AddListener(TryJoin);
         }
 
         public void Start()
         {
-            // This runs after Awake has filled the field, so the network name is set even if play
-            // is never pressed.
+            UpdatePlayButtonState();
+
+            if (!IsNameValid(NameInputField.text))
+            {
+                return;
+            }
+
+            // This runs after Awake has filled the field, so when the field already holds a usable
+            // name the network name is set even if play is never pressed.
             PlayerManager.Instance.SetName(NameInputField.text);
 
             PhotonNetwork.player.name = GlobalConstants.GetFormattedName(NameInputField.text);
+        }
+
+        private void TryJoin()
+        {
+            var playerName = NameInputField.text;
+
+            if (!IsNameValid(playerName))
+            {
+                StatusText.text = EnterNameMessage;
+                UpdatePlayButtonState();
+                return;
+            }
+
+            PlayerManager.Instance.SetName(playerName);
+
+            // The name is formatted the same way SetName stores it, so the saved name and the
+            // network name agree.
+            PhotonNetwork.player.name = GlobalConstants.GetFormattedName(playerName);
+
+            // Connecting only from Disconnected stops repeated clicks or enter presses during a
+            // connection attempt from starting another one.
+            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            {
+                StatusText.text = "joining... please wait";
+
+                SetIsInputActive(false);
+
+                MultiplayerConnector.Instance.Connect();
+            }
         }
 
         private void OnDisconnectedFromPhoton()
@@ -83,6 +115,16 @@
             NameInputField.gameObject.SetActive(isActive);
         }
 
+        private static bool IsNameValid(string playerName)
+        {
+            return !string.IsNullOrEmpty(playerName) && playerName.Trim().Length > 0;
+        }
+
+        private void UpdatePlayButtonState()
+        {
+            PlayButton.interactable = IsNameValid(NameInputField.text);
+        }
+
         private void OnPhotonMaxCccuReached()
         {
             StatusText.text = "Server reached max capacity. We are upgrading this alpha version.";
